The e-mail round-trip test cannot tell one e-mail from another in several of its checks. After the move it compares only a sorted set of file names, so names given to the wrong e-mail still pass. The archived listing is checked by count alone, and the selected-boxes search is only ever expected to find nothing. No box outside the move holds mail either, so a move or search that ignores the box can go unnoticed. The test should fail whenever the wrong e-mail is listed, found, moved or renamed, and should keep everything it verifies today.

The weakness I want to fix is in the test's own logic. Several assertions look at a property that the right result and a wrong result have in common, so they pass for both. The test reads as if it proves that listing, searching and moving pick the right e-mail, but in places it only proves that the right number of something came back, or the right set of strings.

The clearest case is the check after `Email.UpdateEmailBoxId`. The dictionary maps `email.Id` to "2024/tender.msg" and `archived.Id` to null, and a null is expected to show as an empty name. The assertion then takes the `FileName` values from the target box, orders them and compares them with "" and "2024/tender.msg". The projection drops the Ids, and the ordering drops any remaining hint of which row was which.

Suppose the batch pairs names and Ids wrongly, so that the live e-mail ends up with "" and the archived one with "2024/tender.msg". The present assertion sorts those two values into "" and "2024/tender.msg" and passes. If I look each item up by Id instead, the live e-mail is expected to have "2024/tender.msg", has "", and the test fails at that point. With the correct pairing both versions pass, which is what I want. I keep the count of two as its own assertion, so an unexpected third e-mail in that box is still caught, as the sequence comparison catches it today.

The selected-boxes search has the opposite problem: it is only checked for absence. With a random Guid in `SelectedEmailBoxIds` the result must be empty. If the implementation returned nothing whenever the flag is set, for any Ids at all, that assertion would hold. Selecting `box.Id` with the same subject has to find `email` again, and only that positive half gives the empty result a meaning. An always-empty search passes now and fails once `Assert.Single` meets an empty list.

The listing with the archived flag is weaker than it looks for the same reason. It asserts that `GetList(box.Id, true)` has a count of 2, and any two rows satisfy that. Comparing the Ids with those of `email` and `archived` says what the comment above it already claims. I sort both sides, because nothing there promises an order and I don't want to pin one by accident.

Better assertions alone are not enough, because the data is too convenient. The two e-mails involved both sit in `readBox` and both are named in the move, so an update that swept up every e-mail would leave the same picture behind. The test needs a bystander: a live e-mail in a second box, which no query on the first box may return and which the move must not touch. With it present, each box filter has something wrong to let through.

I considered putting the bystander into the first box, which would need no extra box. That breaks the closing assertion that the first box is empty after the move, and that check is worth keeping exactly as it is. I also considered a separate test method with its own `TestDatabase`. It would repeat the whole setup of company, box and e-mails, and it would leave the present assertions as loose as they are. Extending the scenario in place makes the existing checks stricter too, since they then run with a foreign e-mail in the database.

The bystander's content needs some care. Its subject is "Site minutes", which does not contain "tender", so the existing subject search should still find a single e-mail, and only because the subject is really applied. It is live, so archiving cannot be what hides it. It also has one attachment of its own, so the attachment count of 1 on the first e-mail's list entry can no longer be met by counting every attachment there is. Selecting the second box with "tender" must find nothing, and changing the subject to "minutes" must find the bystander. That shows the empty answer comes from the combination of both filters and not from a box the search fails to reach.

Reading back a single e-mail deserves the same treatment. The test reads the first e-mail and finds one recipient and one attachment, but it does not fetch the archived one there, although that e-mail is saved as well. Loading it by its Id should give "Old news", with `IsArchived` true and both child collections empty, since the test adds nothing to them. A reader that attached another e-mail's rows to it would then be noticed.

After the move I also want to know that only the box and the file name changed. Listing the target box without the flag must still return just the live e-mail, so the archived state has survived. Fetching that e-mail must report the target box in `EmailBoxId`, which ties the list and the e-mail object to the same fact. The search should follow as well: "tender" in the new box finds the e-mail, and in the old box finds nothing. The search option therefore goes back to "tender" after the "minutes" query, otherwise that last empty result would come from the wrong subject.

For the bystander after the move, one entry must remain in its own box, with its own Id and the name "minutes.msg". If the update had ignored the Ids and rewritten every row, this is where it would show. I expect the list to return the file name just as it was saved, because `FileName` looks like a plain stored value and the moved names already come back that way. That is an inference, and the first run of the test has to confirm it.

I keep to calls the test already makes in the same form: the box factory and the save through `DataPortal.Update`, the asynchronous list by box Id, the synchronous list with the flag, and the search overloads. I use the asynchronous form wherever the flag is left out, because that is the shape already in use. The second box gets a folder and a taxonomy like the first, and I load it through `GetEmailBoxAsync` before filing mail into it, so that the new e-mail is created the way the others are.

The opening comment has to change with this. It speaks of two boxes and of a move into the second one, while the scenario now has three, with the third as the target. It should also say why the box in the middle exists, because an e-mail that nothing is meant to find looks like clutter to the next reader. No production behaviour is involved; the only effect is that the test now fails in the cases described here.

@@ -1,9 +1,11 @@
 /*
  * Checks that e-mail boxes, e-mails with their recipients and attachments, and the lists and
  * searches over them all survive a round trip through a fresh TestDatabase. A company is saved
- * first to own two boxes. One e-mail is live and one is archived, which shows that lists leave out
- * archived e-mails unless asked for them. Finally both e-mails are moved to a second box in one
- * call, and the first box is checked to be empty.
+ * first to own three boxes. The first box holds one live and one archived e-mail, which shows that
+ * lists leave out archived e-mails unless asked for them. The second box holds a live e-mail that
+ * no query on the first may return. Finally both e-mails of the first box are moved to the third
+ * in one call: each must arrive under its own new file name, the first box must be empty, and the
+ * e-mail in the second box must be untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,16 @@
                 Assert.Equal("/data/mail/acme", readBox.FolderPath);
                 Assert.True(readBox.CanEdit);
 
+                // A second box beside it, so that a list, search or move that ignores the box has
+                // something wrong to pick up.
+                var otherBox = EmailBox.NewCompanyEmailBox(company);
+                otherBox.Name = "Site mail";
+                otherBox.Taxonomy = "Tenders";
+                otherBox.Folder.Folder = "/data/mail/site";
+                otherBox = DataPortal.Update(otherBox);
+                var readOtherBox = await EmailBox.GetEmailBoxAsync(otherBox.Id);
+                Assert.Equal("Site mail", readOtherBox.Name);
+
                 var email = Email.NewEmail(readBox);
                 email.Subject = "Tender documents";
                 email.FromAddress = "jane@acme.example";
@@ -68,6 +80,14 @@
                 archived.IsArchived = true;
                 archived = DataPortal.Update(archived);
 
+                // Live like the first e-mail, but in the other box and with no "tender" in its
+                // subject.
+                var other = Email.NewEmail(readOtherBox);
+                other.Subject = "Site minutes";
+                other.FileName = "minutes.msg";
+                other.Attachments.AddNew().FileName = "minutes.pdf";
+                other = DataPortal.Update(other);
+
                 var read = await Email.GetEmailAsync(email.Id);
                 Assert.Equal("Tender documents", read.Subject);
                 Assert.Equal("Jane Citizen", read.FromName);
@@ -79,6 +99,13 @@
                 Assert.Equal("scope.pdf", Assert.Single(read.Attachments).FileName);
                 Assert.True(read.CanEdit);
 
+                // The archived e-mail comes back as itself, without the others' child rows.
+                var readArchived = await Email.GetEmailAsync(archived.Id);
+                Assert.Equal("Old news", readArchived.Subject);
+                Assert.True(readArchived.IsArchived);
+                Assert.Empty(readArchived.Recipients);
+                Assert.Empty(readArchived.Attachments);
+
                 var list = await EmailList.GetListAsync(box.Id);
                 var info = Assert.Single(list);
                 Assert.Equal(email.Id, info.Id);
@@ -86,8 +113,12 @@
                 Assert.Equal("Bob Builder", info.ToOneLine.ToString());
                 Assert.Equal(1, info.NumberOfAttachments);
                 // The list without the flag held only the live e-mail; passing true also includes
-                // the archived one, giving two.
-                Assert.Equal(2, EmailList.GetList(box.Id, true).Count);
+                // the archived one, and nothing from the other box. Both sides are sorted because
+                // the order of the list is not the point here.
+                Assert.Equal(
+                    new[] { email.Id, archived.Id }.OrderBy(id => id),
+                    EmailList.GetList(box.Id, true).Select(e => e.Id).OrderBy(id => id));
+                Assert.Equal(other.Id, Assert.Single(await EmailList.GetListAsync(otherBox.Id)).Id);
 
                 // The owner and box name on the list items are filled by LoadOwnerData, so it runs
                 // before those two assertions.
@@ -104,6 +135,15 @@
                 // subject search that found the e-mail now finds nothing.
                 search.SelectedEmailBoxIds = new[] { Guid.NewGuid() };
                 Assert.Empty(EmailList.GetList(search));
+                // Selecting the box that holds the e-mail finds it again.
+                search.SelectedEmailBoxIds = new[] { box.Id };
+                Assert.Equal(email.Id, Assert.Single(EmailList.GetList(search)).Id);
+                // The other box does hold an e-mail, but only under its own subject.
+                search.SelectedEmailBoxIds = new[] { otherBox.Id };
+                Assert.Empty(EmailList.GetList(search));
+                search.Subject = "minutes";
+                Assert.Equal(other.Id, Assert.Single(EmailList.GetList(search)).Id);
+                search.Subject = "tender";
 
                 // Moving e-mails into another box (EmailMover) writes their boxes and file names in one batch.
                 var archive = EmailBox.NewCompanyEmailBox(company);
@@ -112,9 +152,24 @@
                 // Each entry maps an e-mail Id to its new file name; the archived e-mail's null
                 // turns up as an empty file name in the list.
                 Email.UpdateEmailBoxId(archive.Id, new Dictionary<Guid, string> { { email.Id, "2024/tender.msg" }, { archived.Id, null } });
-                // The true flag brings in the archived e-mail, and ordering puts the empty name
-                // first.
-                Assert.Equal(new[] { "", "2024/tender.msg" }, EmailList.GetList(archive.Id, true).Select(e => e.FileName).OrderBy(f => f));
+                // The true flag brings in the archived e-mail. Each one is looked up by Id, so a
+                // file name given to the wrong e-mail does not pass.
+                var moved = EmailList.GetList(archive.Id, true);
+                Assert.Equal(2, moved.Count);
+                Assert.Equal("2024/tender.msg", moved.Single(e => e.Id == email.Id).FileName);
+                Assert.Equal("", moved.Single(e => e.Id == archived.Id).FileName);
+                // The archived e-mail is still archived, and the live one names its new box.
+                Assert.Equal(email.Id, Assert.Single(await EmailList.GetListAsync(archive.Id)).Id);
+                Assert.Equal(archive.Id, (await Email.GetEmailAsync(email.Id)).EmailBoxId);
+                // The search follows the move from the old box to the new one.
+                search.SelectedEmailBoxIds = new[] { archive.Id };
+                Assert.Equal(email.Id, Assert.Single(EmailList.GetList(search)).Id);
+                search.SelectedEmailBoxIds = new[] { box.Id };
+                Assert.Empty(EmailList.GetList(search));
+                // The e-mail that was not named in the move keeps its box and its file name.
+                var unmoved = Assert.Single(EmailList.GetList(otherBox.Id, true));
+                Assert.Equal(other.Id, unmoved.Id);
+                Assert.Equal("minutes.msg", unmoved.FileName);
                 Assert.Empty(EmailList.GetList(box.Id, true));
             }
         }
